In the pathology release session, an order or result is recognised only when list equality says the two objects are equal, not by its Id. A second copy of an order that is already in the session can be accepted again, taking a slot under the session cap. The step that marks orders as loaded then throws on the repeated Id and leaves later orders unmarked. Removing an order or result through a fresh copy reports that it was not there. The session should treat entries with the same Id as one, and marking loaded orders should not fail on a repeat.

The session keeps its orders in orderBindingList, and CanProcessOrder decides whether a new one may join. It asks orderBindingList.Contains(order), which goes through the default equality of OrderResultViewModel. Unless that type overrides Equals, this compares references. I have not confirmed that, but for a view model filled by mapping it is probably the case. The question really asked is therefore "is this the same object", when the session needs to know "is this the same order".

The rest of the form already thinks in Ids. OnResultsLoaded looks up each loaded order with x.Id == loadedOrder.Id, and it uses SingleOrDefault, which throws when two entries match. So one method assumes that Ids are unique in the list, while the method that guards entry to the list does not enforce it. That mismatch is the cause, and the existing comment even spells out that the lookup throws if two listed orders share an Id.

A concrete case shows it. Say the cap is 20 and the list holds one order with Id 501. The user picks 501 again and a newly built view model arrives. With reference equality Contains gives false, the count of 1 is below 20, and the method accepts the order. The list now holds 501 twice and two of the 20 slots are gone. When the loaded orders 501 and 502 come back, the lookup for 501 finds two matches and throws InvalidOperationException, so 502 is never reached and its IsLoaded flag is not set.

With the new lines the same second pick goes to IndexOfOrder. Equality finds nothing, the search by Id finds index 0, and CanProcessOrder returns false. The list stays at one entry and one slot. When 501 and 502 are loaded and both are listed, each has one match and both are flagged. A genuinely new order, say 503, gets -1 from the lookup and is then held only to the cap, exactly as it is today.

Removal has the same weakness in the other direction. IsOrderValid returns orderBindingList.Remove(order) and IsResultValid returns resultBindingSource.Remove on the cast value. If the base passes a copy instead of the listed object, nothing is removed and the answer is false, although the row is still there. Take a result row with Id 77 and a separate model that also has Id 77: today the row stays and the method says false. Afterwards the row at its index is removed and the method says true.

I considered overriding Equals and GetHashCode on the two models. That would fix Contains and Remove without touching the calls here, but it would change equality for every other place that uses those types, including any set or dictionary that holds them, and an Id that is assigned late would make the hash unstable. The rule I need belongs to this session, so I keep it in this form.

Another choice is to change only the lookup in OnResultsLoaded to FirstOrDefault. That silences the exception but leaves the duplicate in the list, still using up a slot and possibly never marked as loaded. The cure has to be at the point of entry, with the lookup made tolerant as a second step.

The matching goes into one generic helper, IndexOfEntry, which first tries the list's own IndexOf and only then compares Ids. The order matters for compatibility. Anything that equality finds today is still found, at the same position, so removing a row by the very object in the list behaves as before. The Id search only adds matches where today there are none. IndexOfOrder and IndexOfResult are thin wrappers that supply the Id comparison for each type.

Null needs a little care. IsResultValid casts with as, so a result of another type arrives as null, and Remove(null) on a list without null entries gives false. The helper returns whatever IndexOf gives for a null entry, -1 in that list, and never reads an Id from it. The search also steps over null entries instead of failing on them. A result that is not a PathologyResultModel is therefore still reported as not removed.

For OnResultsLoaded I flag every listed order whose Id matches, in place of insisting on a single one. After the entry check there should be only one, but OrderDataSource probably hands the list itself to the base, so I do not want the UI callback to be where a broken assumption surfaces. A repeat would then merely set the same flag twice over. I copy the matches with ToList before setting IsLoaded, because a property change can notify the grid, and today's search is also finished before the flag is set.

The split of the condition in CanProcessOrder is only for reading. Already listed and session full are separate reasons, and both still return false, with the identity check first as it is now. The cap still comes from releaseSession.PathologyMaxAllowedOrdersReviewRelease and is compared with >=, so with a cap of 20 and 20 orders listed the next one is refused.

One risk is an Id that is not yet assigned. Two different unsaved entries that both carry 0 would count as the same. For orders in a release session this probably does not arise, since they are loaded by order id. For results I would still check that rows under review always have their own Id. Even if some did not, removing a listed row by its own object stays exact, because equality is tried first.

The public surface does not move. Two callers await CreateAsync with order ids and one opens the form through its parameterless constructor, and neither signature changes. What the base may notice is a false from CanProcessOrder for a second copy, and a true from the two removal hooks when a copy is passed. Neither answer is spelled out in those hooks' present descriptions, and CanProcessOrder's speaks of list equality, so the descriptions should mention the Id match too.

Tests should pin the behaviour through the hooks. Adding two distinct view models with Id 501 should give true and then false, with one entry left. Removing 501 through a third instance should give true and empty the list, and a repeat should give false. The same removal check applies to a result row, along with a result of another type returning false. For loading, a list holding 501 and 502 should have both flagged, an unlisted 600 among the loaded orders should be ignored, and the cap should still refuse a new order when the list is full.

@@ -4,7 +4,9 @@
  * go into orderBindingList and their results into resultBindingSource. The base reads both through
  * OrderDataSource and ResultDataSource. orderBindingList is assigned only in ValidateSelection and
  * resultBindingSource only in OnDataReady, so the hooks that touch them rely on the base calling
- * those two first. Data comes from result and order services created per call and mapped to view
+ * those two first. Entries of both lists are matched by Id as well as by equality, so another copy
+ * of a listed order or result counts as the listed one. Data comes from result and order services
+ * created per call and mapped to view
  * models with AutoMapper. The filter toolbar action checks the pathology license, then hands the
  * selected result ids back to the base under a splash screen.
  */
@@ -50,8 +52,9 @@
         /// </summary>
         private readonly Dictionary<string, RepositoryItem> repositoryItems;
         /// <summary>
-        /// Orders in the current release session, capped at the session maximum; null until
-        /// ValidateSelection runs.
+        /// Orders in the current release session, capped at the session maximum and meant to hold
+        /// each order Id only once; null until ValidateSelection runs. CanProcessOrder is the only
+        /// method of this form that adds to it.
         /// </summary>
         private BindingList<OrderResultViewModel> orderBindingList;
         /// <summary>
@@ -174,16 +177,22 @@
 
         /// <summary>
         /// Acts as both check and add: a true result means the order has already been appended. It
-        /// rejects an order already present (by list equality) and stops at the session cap; with a
-        /// cap of 20 and 20 orders listed, the 21st returns false.
+        /// rejects an order already present, including another copy with the same Id, and stops at
+        /// the session cap; with a cap of 20 and 20 orders listed, the 21st returns false.
         /// </summary>
         protected override bool CanProcessOrder(OrderResultViewModel order)
         {
-            if (orderBindingList.Contains(order) || orderBindingList.Count >= releaseSession.PathologyMaxAllowedOrdersReviewRelease)
+            // A second copy of a listed order must not take another slot of the session.
+            if (IndexOfOrder(order) >= 0)
             {
                 return false;
             }
 
+            if (orderBindingList.Count >= releaseSession.PathologyMaxAllowedOrdersReviewRelease)
+            {
+                return false;
+            }
+
             orderBindingList.Add(order);
 
             return true;
@@ -191,19 +200,36 @@
 
         /// <summary>
         /// Despite the name, this removes the order and returns true only if it was in the list.
+        /// The listed order is found by Id too, so the caller may pass another copy of it.
         /// </summary>
         protected override bool IsOrderValid(OrderResultViewModel order)
         {
-            return orderBindingList.Remove(order);
-        }
-
-        /// <summary>
-        /// The as cast yields null for a result that is not a PathologyResultModel, so such a
-        /// result is reported as not removed.
+            var index = IndexOfOrder(order);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            orderBindingList.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the result row, found by Id too. The as cast yields null for a result that is
+        /// not a PathologyResultModel, so such a result is reported as not removed.
         /// </summary>
         protected override bool IsResultValid(ResultReleaseModel result)
         {
-            return resultBindingSource.Remove(result as PathologyResultModel);
+            var index = IndexOfResult(result as PathologyResultModel);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            resultBindingSource.RemoveAt(index);
+
+            return true;
         }
 
         protected override void ValidateSelection()
@@ -221,14 +247,15 @@
             base.OnResultsLoaded(sender, loadedOrders);
 
             // The binding list feeds the grid, so the IsLoaded flags are changed on the UI thread;
-            // loaded orders not in the session list are skipped, and SingleOrDefault throws if two
-            // listed orders share an Id.
+            // loaded orders not in the session list are skipped. Every listed order with the loaded
+            // Id is flagged, so a repeated Id cannot keep the remaining orders from being marked.
             InvokeOnUiThread3(() =>
             {
                 foreach (var loadedOrder in loadedOrders)
                 {
-                    var order = orderBindingList.SingleOrDefault(x => x.Id == loadedOrder.Id);
-                    if (order != null)
+                    // Copied first, because setting the flag may notify the grid during the loop.
+                    var listedOrders = orderBindingList.Where(x => x.Id == loadedOrder.Id).ToList();
+                    foreach (var order in listedOrders)
                     {
                         order.IsLoaded = true;
                     }
@@ -240,6 +267,47 @@
         {
             // Each data-ready pass starts from an empty result list.
             resultBindingSource = new BindingList<PathologyResultModel>();
+        }
+
+        /// <summary>
+        /// Position of the order in the session list, or -1 when no listed order matches it.
+        /// </summary>
+        private int IndexOfOrder(OrderResultViewModel order)
+        {
+            return IndexOfEntry(orderBindingList, order, (x, y) => x.Id == y.Id);
+        }
+
+        /// <summary>
+        /// Position of the result in the review list, or -1 when no listed result matches it.
+        /// </summary>
+        private int IndexOfResult(PathologyResultModel result)
+        {
+            return IndexOfEntry(resultBindingSource, result, (x, y) => x.Id == y.Id);
+        }
+
+        /// <summary>
+        /// Finds an entry by list equality first and by Id second, so a row passed as the listed
+        /// object itself is always preferred over another row with the same Id.
+        /// </summary>
+        private static int IndexOfEntry<T>(IList<T> entries, T entry, Func<T, T, bool> hasSameId)
+            where T : class
+        {
+            var index = entries.IndexOf(entry);
+            // A null entry has no Id to compare, so the equality answer is final for it.
+            if (index >= 0 || entry == null)
+            {
+                return index;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != null && hasSameId(entries[i], entry))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void ConfigureReviewList()
